A data flow log entry has only one text form, and it is a poor one to read. It shows time without fractions of a second, omits the entry's id, leaves gaps where a field is empty, and lets multi-line details run into the next entry. That same text also decides equality, so it must stay as it is. We want to turn a set of entries into one readable log text: oldest first, times to the millisecond, each entry identifiable, and continuation lines clearly belonging to their entry. Existing text, equality and serialized data must not change.

The only way an entry becomes text today is ToString, which joins instance_id, Context, Timestamp, LogLevel, Message and ExtraDetails with single spaces. That is fine as a comparison key and weak as something a person reads. Timestamp goes through the default DateTime format, so it stops at whole seconds and follows the current culture. The id is not in the string at all, so a reader who spots a suspicious line has no way back to the entry it came from.

The obvious fix would be to improve ToString itself, and that is the one thing I must not do. Equals compares the ToString results of both sides, and the header comment says that hashing goes the same way. Adding the id or the milliseconds there would make entries that are equal today unequal, and would change hash codes with them. A readable form therefore has to live beside ToString, and ToString needs a comment saying why it is not free to change.

I also want the readable form to cover a set of entries and not just one. A single log line is rarely the question; what someone wants is the course of a flow, and that depends on order. If the class offered only a better line for one entry, every caller would have to sort first and decide what to do with ties. So the public piece is a static ToTranscript that takes any sequence of entries and returns one string, with a private AppendTranscript that writes a single entry into a shared StringBuilder.

Ordering goes by Timestamp first, at full precision. Two entries can still carry the same instant, and then id_serverid and id_id break the tie, which is the best available hint of the order in which one server created them. Entries that tie on all three keep the order in which they were passed, because OrderBy and ThenBy in LINQ are stable. That matters for entries that have no id yet, since they all tie at zero. The input sequence itself is not modified.

Take two entries with Context "Load", Message "Row rejected" and ExtraDetails of "line 7", a line break and "bad date". One is stamped 2024-05-01 10:15:30.120 with server 2 and number 41, the other 10:15:30.480 with number 42, and both share an instance and a level. Under the present ToString they yield exactly the same string, and "bad date" begins at the left margin as if it were a new entry. In the transcript the first starts with 2024-05-01 10:15:30.120, then the level in brackets, the instance, #2:41 and "Load: Row rejected", with "line 7" and "bad date" below it, each indented by four spaces. The second has .480 and #2:42, and comes after it even if it was passed first.

An entry where Context, Message and ExtraDetails are all null shows the other weakness. ToString still emits every separator, so there are two spaces between the instance and the time, and two trailing spaces at the end. In the transcript each of these parts is written only when it holds something other than white space, so the line simply ends after the id, which reads #0:0 when there is none. I prefer printing the zeros to dropping the part, because the columns then stay in place and an entry without an id is easy to spot.

Line breaks need a little care, since a message or a stack trace may come from a machine with different conventions. IndentLines first turns each carriage return and line feed pair into a plain line feed, then replaces every line feed with the platform's line break plus the indent. It also trims trailing white space, so details that end in a line break do not leave an empty indented line behind. Context and Message go through the same helper, so a multi-line message stays attached to its entry just as the details do.

The time format is fixed and uses the invariant culture, so a given Timestamp is written the same way on every machine. One thing it cannot repair is a mixture of local and UTC stamps: DateTime comparison ignores the kind, and nothing here says which one writers use. Guessing a conversion would shift values silently, so I leave them as they stand and put a comment on Timestamp asking that entries combined in one transcript agree.

Nothing changes for existing users of the type. IDataFlowLogEntityService.WriteLog takes a DataFlowLogItem, and it keeps receiving the same data, because the additions are constants and methods, none of them marked DataMember. I deliberately avoid a new public property, since the base class is called BaseEFEntity and a property could probably be picked up as a column by mapping conventions.

Tests should pin the ordering with entries passed in reverse, the tie-break on equal timestamps, and the input order for entries without ids. They should also check the exact text of an entry with multi-line details under both line break styles, an entry with empty fields, and an empty sequence giving an empty string. A last check should confirm that two entries a few milliseconds apart within the same second still compare equal, since that is what leaving ToString alone is meant to protect.

@@ -2,10 +2,15 @@
  * One log entry from a data flow, with an id and an instance id plus context, message, level, time
  * and extra details. id_id and id_serverid expose parts of id as plain numbers, and each rebuilds
  * the EntityID when set. Equality and hashing both go through ToString, so the two always agree.
+ * ToTranscript turns a set of entries into text for people to read, and equality does not use it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Contracts.Data.DataFlows
 {
@@ -14,6 +19,9 @@
     [DataContract]
     public class DataFlowLogItem : BaseEFEntity, IImportTarget
     {
+        private const string TranscriptTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string TranscriptIndent = "    ";
+
         public DataFlowLogItem()
         {
             instance_id = new EntityID();
@@ -34,6 +42,10 @@
         [DataMember]
         public LogLevel LogLevel { get; set; }
 
+        /// <summary>
+        /// ToTranscript sorts and prints this value as it stands, without converting it. Entries
+        /// that go into one transcript should therefore all be in local time or all in UTC.
+        /// </summary>
         [DataMember]
         public DateTime Timestamp { get; set; }
 
@@ -65,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// This text is also what Equals and GetHashCode work on, so changing it changes which
+        /// entries count as equal. Use ToTranscript for text that people read.
+        /// </summary>
         public override string ToString()
         {
             return $"{instance_id} {Context} {Timestamp} {LogLevel} {Message} {ExtraDetails}";
@@ -86,5 +102,47 @@
                 return false;
             return ToString().Equals(rhs.ToString());
         }
+
+        /// <summary>
+        /// Writes the entries as one readable log, oldest first. Entries with the same Timestamp
+        /// are ordered by server and id number, and after that keep the order they were passed in.
+        /// </summary>
+        public static string ToTranscript(IEnumerable<DataFlowLogItem> entries)
+        {
+            var ordered = entries
+                .OrderBy(e => e.Timestamp)
+                .ThenBy(e => e.id_serverid)
+                .ThenBy(e => e.id_id);
+
+            var transcript = new StringBuilder();
+            foreach (var entry in ordered)
+                entry.AppendTranscript(transcript);
+            return transcript.ToString();
+        }
+
+        /// <summary>
+        /// The id is written as #server:number, which is #0:0 for an entry without an id. Empty
+        /// parts are left out, and every line after the first is indented.
+        /// </summary>
+        private void AppendTranscript(StringBuilder transcript)
+        {
+            var time = Timestamp.ToString(TranscriptTimeFormat, CultureInfo.InvariantCulture);
+            transcript.Append($"{time} [{LogLevel}] {instance_id} #{id_serverid}:{id_id}");
+            if (!string.IsNullOrWhiteSpace(Context))
+                transcript.Append(' ').Append(IndentLines(Context)).Append(':');
+            if (!string.IsNullOrWhiteSpace(Message))
+                transcript.Append(' ').Append(IndentLines(Message));
+            transcript.AppendLine();
+
+            if (!string.IsNullOrWhiteSpace(ExtraDetails))
+                transcript.Append(TranscriptIndent).AppendLine(IndentLines(ExtraDetails));
+        }
+
+        private static string IndentLines(string value)
+        {
+            return value.TrimEnd()
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine + TranscriptIndent);
+        }
     }
 }
